Debug, warning and error messages written through our logging wrapper cannot be tied to the Unity object they concern. Exceptions can carry such an object, but ordinary messages reach the console as bare text, so finding the right instance among many similar ones means guessing from names. Let callers attach a Unity object to a message at each of the three levels, with or without placeholder values, so the console entry points to it. Existing calls must behave as they do now; in particular, a Unity object passed after the message must remain a placeholder value.

All three levels funnel into _Log, which takes a level, a message and the replacement values. At the end of it, the switch calls UnityEngine.Debug.Log, LogWarning or LogError with the message alone. Unity's own methods also accept a second argument, the object the entry is about, and the editor uses it to highlight that object when the entry is selected. The wrapper has no parameter for it at any of the three levels, so the information is lost before Unity could receive it. LogException, just above _Log, does forward a context, so the gap is only in the ordinary messages.

The obvious shape would be another overload, Log(object message, UnityEngine.Object context). I reject it because of how the existing signature resolves. Log(object message, params object[] replacements) already accepts a Unity object in second position, as the value for {0}. An overload with a UnityEngine.Object parameter there would be the better match, so the compiler would silently pick it and the placeholder would be printed unfilled. Putting the context first under the same name is no cleaner, since message is an object and a Unity object is a legal message too. Separate names avoid both traps: LogWithContext, LogWarningWithContext and LogErrorWithContext.

Take a warning about a GameObject called Enemy. Today LogWarning("Missing target on {0}", enemy) produces the text "Missing target on Enemy (UnityEngine.GameObject)" and hands Unity only that text. With ten objects of the same name, the entry does not say which one is meant. LogWarningWithContext(enemy, "Missing target on {0}", enemy) produces the same text and passes enemy along as the context. The original LogWarning call still formats enemy into the text and still attaches nothing, because its second argument keeps its meaning.

Each new name needs two forms, one with replacements and one without. With only the params form, a call that supplies no values would arrive with an empty array, not null, and _Log would run string.Format on the message. LogErrorWithContext(enemy, "Bad layout {") would then throw a FormatException instead of logging. The short form passes null explicitly, so _Log skips formatting and the brace is printed as written. That is the rule the comment in _Log already describes for plain messages, and the new methods should follow it.

Inside _Log I put the context between the level and the message. The params array has to stay last, and an explicit position keeps the context from being swallowed as a replacement value. The existing Log, LogWarning and LogError bodies therefore pass null in that slot. The debug-build check at the top stays where it is, so a message with a context is dropped outside debug builds just like any other. I prefer one shared path to a second private helper, because the formatting rule and the build check then remain in one place.

The switch can always use the two-argument Unity calls. A null context means there is no associated object, so an ordinary message should come out as it does now, and branching on null would only double the cases. A caller who passes a null context to the new methods simply gets an unattached entry, which seems the right outcome for a reference that turns out to be missing: the message matters more than the link.

One comment needs mending. It says the single-argument overloads pass null, but the short context forms take two arguments and pass null as well. I reword it to speak of the overloads without replacements, and keep its warning that message must not be null when replacements are given, since ToString is still called on it in that case.

A test should install its own log handler in a debug build and record the level, context and text. It should pin down that each new method delivers the object it was given at the right level, with placeholders filled, that a lone brace survives in the short form, and that Log("{0}", enemy) still formats the object into the text with a null context. That last case is the one a later tidy-up into plain overloads would break.

@@ -41,7 +41,19 @@
 	}
 
 	public static void Log(object message, params object[] replacements){
-		_Log(LogType.Debug, message, replacements);
+		_Log(LogType.Debug, null, message, replacements);
+	}
+
+	/// <summary>
+	/// Ties the message to a Unity object, which the editor highlights when the entry is selected.
+	/// Not an overload of Log, where a Unity object after the message is a replacement value.
+	/// </summary>
+	public static void LogWithContext(UnityEngine.Object context, object message){
+		LogWithContext(context, message, null);
+	}
+
+	public static void LogWithContext(UnityEngine.Object context, object message, params object[] replacements){
+		_Log(LogType.Debug, context, message, replacements);
 	}
 
 	public static void LogWarning(object message){
@@ -49,7 +61,15 @@
 	}
 
 	public static void LogWarning(object message, params object[] replacements){
-		_Log(LogType.Warning, message, replacements);
+		_Log(LogType.Warning, null, message, replacements);
+	}
+
+	public static void LogWarningWithContext(UnityEngine.Object context, object message){
+		LogWarningWithContext(context, message, null);
+	}
+
+	public static void LogWarningWithContext(UnityEngine.Object context, object message, params object[] replacements){
+		_Log(LogType.Warning, context, message, replacements);
 	}
 
 	public static void LogError(object message){
@@ -57,7 +77,15 @@
 	}
 
 	public static void LogError(object message, params object[] replacements){
-		_Log(LogType.Error, message, replacements);
+		_Log(LogType.Error, null, message, replacements);
+	}
+
+	public static void LogErrorWithContext(UnityEngine.Object context, object message){
+		LogErrorWithContext(context, message, null);
+	}
+
+	public static void LogErrorWithContext(UnityEngine.Object context, object message, params object[] replacements){
+		_Log(LogType.Error, context, message, replacements);
 	}
 
 	/// <summary>
@@ -71,11 +99,11 @@
 		UnityEngine.Debug.LogException(exception, context);
 	}
 
-	private static void _Log(LogType logType, object message, params object[] replacements){
+	private static void _Log(LogType logType, UnityEngine.Object context, object message, params object[] replacements){
 		if(!isDebugBuild){
 			return;
 		}
-		// The single-argument overloads pass null here, so braces in plain messages are not
+		// The overloads without replacements pass null here, so braces in plain messages are not
 		// treated as placeholders. When replacements are given, message must not be null because
 		// ToString is called on it.
 		if(replacements != null){
@@ -86,13 +114,13 @@
 		}
 		switch(logType){
 			case LogType.Debug:
-				UnityEngine.Debug.Log(message);
+				UnityEngine.Debug.Log(message, context);
 				break;
 			case LogType.Warning:
-				UnityEngine.Debug.LogWarning(message);
+				UnityEngine.Debug.LogWarning(message, context);
 				break;
 			case LogType.Error:
-				UnityEngine.Debug.LogError(message);
+				UnityEngine.Debug.LogError(message, context);
 				break;
 		}
 	}
